The updates that ask the bank for balances, statements and orders in one job, including the template update, keep only order data. The balances and movements that arrive with it are dropped. Any orders update also stores only the first batch of orders per account, so standing orders are lost when date orders come first.

Save everything such a job returns, with the usual progress notices, and include it in the returned list after each account's orders. For every orders update, keep each kind of order received. If one kind fails, the others must still be stored and returned.

The combined update says in its own comment what is wrong with it: the result goes to StoreOrders, so balances and statements in the response are not written by that path. The job pays for the bank round trip and the user may answer a challenge for it, yet the account keeps its old balance and movements. The template update ends in the same StoreOrders continuation, and it probably asks for the same mix of content, so it has the same hole.

There is a second loss inside StoreOrders itself. It picks one transaction per account with FirstOrDefault on a non-null Orders, passes that one to StoreOrdersForAccount, and ignores every later one. StoreOrdersForAccount tells date orders, standing orders and templates apart and the first match wins, so one call handles exactly one kind. A bank that answers with date orders and standing orders in separate transactions therefore gets only one of them saved.

Take an account whose transactions are a balance, then two date orders in one transaction, then one standing order in another. Under the present lines FirstOrDefault skips the balance because it carries no Orders, finds the date orders, stores them, saves the account and adds that result. The standing order and the balance leave no trace in the results, and nothing is logged about either.

With the new lines the same account yields two kinds, "date" and "standing". Each goes through StoreOrdersForAccount, the account is saved once through StoreOrders on the data service, and both results are collected. On the combined path the balance then makes hasStatementContent true, so AddTransactionsForAccount runs and its items are stored and appended after the order results.

I considered simply sending the combined jobs to StoreResultContent instead. That storer deals with balances, statements and card sales information, so it would swap one loss for another and the orders would vanish. Chaining both storers over the same job would resolve and log every account twice, and the resolving step can already write batch data to an existing account. A separate StoreStatementsAndOrders that resolves each account once is cleaner, and it leaves the two single-purpose paths with their present meaning.

StoreOrders keeps its name and its two parameters, since the class is partial and another part may well call it. Only the inside of its loop changes, to a call to the shared StoreReceivedOrders. That way the plain orders update gains the missing kinds too, while it still stores no balances or statements.

Storing every orders transaction without further thought is tempting but risky. The data service probably replaces an account's orders of a given kind when it stores a new set, so a second date-order transaction could wipe out the first. Today the first one wins, and I keep that rule within each kind. With two date-order transactions followed by a standing-order one, the present code stores only the first; the new code stores the first date-order transaction and the standing orders, and still leaves the repeat alone. Merging repeats would be a different decision, and I do not want to make it silently here.

The grouping key has to follow the same precedence as StoreOrdersForAccount: date, then standing, then templates. If one set of orders ever satisfied more than one of these checks, a key built in another order could let two transactions through that are then both stored as the same kind. GroupBy yields its groups in the order their first element appears, so what the bank sent first is also returned first, and the item that is returned today keeps its place ahead of the account's new ones. Orders that match no kind fall into "other" and still produce an empty list.

Handling more content must not make the existing result more fragile. Today a faulty standing order behind good date orders does no harm, because nobody looks at it. If it now threw out of the loop, the date orders would disappear from the returned list. So each kind has its own try and catch with the usual LogError, and the account is saved as long as at least one kind went through. When the only kind fails, the account is not saved through this call, which matches what happens now.

One detail there deserves a check. If one kind fails halfway and another succeeds, the account object is still saved, along with anything the failed kind had already set on it, probably an update timestamp. I accept that, because the alternative is to discard good orders, but a reviewer should look at it with the data service at hand.

On the combined path I store orders before statements for a similar reason. The order items are in the results list before any statement work begins, so an exception while mapping or saving movements reaches the account's catch without taking the orders with it. The reverse does not quite hold: if the final save of the orders throws, the statements of that account are skipped too. A failing save suggests the storage itself is in trouble, so I see little value in pressing on with that account.

The statement step only runs when the account has a balance, statement or sales-information transaction. Without this condition an account that came back with orders alone would probably be handed an empty movement list to store, and callers would receive a statements item with nothing in it. With the condition, an orders-only account gives the same kind of items as before. AddTransactionsForAccount probably also raises progress notices per transaction, so these updates start reporting progress the way the plain statement update does.

For callers the public methods keep their signatures, and the app registers this class lazily as the singleton behind IBatchJobBackendService, so nothing in that wiring moves. What does change is the content of the returned list: more than one order item per account is possible, and the combined updates add a statements item after them. Code that filters by item type is unaffected; code that assumes exactly one item per account still has to be checked. I pass the request's own contact to the new storer, so it cannot drift from the contact the job was sent with. The comments that describe the old routing have to follow, including the summary at the top.

Tests should feed a job with a balance, date orders and standing orders for one account and expect both order kinds followed by the statements item, with a single save of the orders. A second case repeats the date-order transaction and expects only the first to be stored. A third makes the standing orders throw and expects the date orders to survive, and a fourth sends orders alone on the combined path and expects no statements item. The plain orders update should get the first case as well, with the balance left unstored by the statement step.

@@ -2,8 +2,9 @@
  * Runs DDBAC batch jobs to refresh account data from the bank and saves what comes back. Each
  * public Update method reads the active bank contact and builds BACBatchOptions with an
  * instruction and default day windows. It then hands MakeRequestWhithChallenge a delegate that
- * maps the accounts dictionary to a batch job, sends it, and routes the result to StoreOrders or
- * StoreResultContent. Both storers resolve each received batch account to a local Account, first
+ * maps the accounts dictionary to a batch job, sends it, and routes the result to StoreOrders,
+ * StoreResultContent or, when the job asks for both, StoreStatementsAndOrders. All of these
+ * storers resolve each received batch account to a local Account, first
  * by combined ID, then by IBAN, else a new one built from the batch data. They then write
  * balances, movements, card breakdowns, date orders, standing orders or templates through the
  * account data service. A failure for one account is logged and skipped, so callers can get
@@ -122,13 +123,13 @@
 
 				// The request is passed as a lambda, so nothing is sent until
 				// MakeRequestWhithChallenge invokes it. The continuation reads t.Result, so a
-				// faulted request rethrows inside StoreOrders' task rather than storing anything.
+				// faulted request rethrows inside the continuation rather than storing anything.
 				return MakeRequestWhithChallenge(
 					contact,
 					challengeResponseCallback,
 					() => this
 					.RequestBatchJobForAccounts(credentials, contact, batchOptions, accounts)
-	                .ContinueWith(t => this.StoreOrders(t.Result, credentials)).Unwrap()
+	                .ContinueWith(t => this.StoreStatementsAndOrders(t.Result, contact)).Unwrap()
 				);
 			}).Unwrap();
 		}
@@ -186,13 +187,13 @@
 				DefaultBalanceDays = 3
 			};
 
-			// Routed to StoreOrders, so balances and statements in this job's response are not
-			// written by this path; only the first orders transaction per account is stored.
+			// Routed to StoreStatementsAndOrders, so the orders as well as the balances and
+			// statements in this job's response are written and returned.
 			return await MakeRequestWhithChallenge(
 					contact,
 				    challengeResponseCallback,
 				    () => RequestBatchJobForAccounts(credentials, contact, batchOptions, accounts)
-				        .ContinueWith(t => this.StoreOrders(t.Result, credentials)).Unwrap()
+				        .ContinueWith(t => this.StoreStatementsAndOrders(t.Result, contact)).Unwrap()
 			);
 		}
 
@@ -339,6 +340,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the result of a job that asks for balances, statements and orders together. Each
+		/// account adds its order items first, followed by its statements item.
+		/// </summary>
+		private async Task<IList<IBatchJobResultItem>> StoreStatementsAndOrders(BACBatchJob batchJob, BankContact bankContact)
+		{
+			this.LogMethodCall();
+
+			this.LogInfo("{0} accounts received with balance, statements and orders for bank: {1}", batchJob.Accounts.Count, bankContact.Name);
+
+			var results = new List<IBatchJobResultItem>();
+			foreach (var batchAccount in batchJob.Accounts)
+			{
+				try
+				{
+					this.LogInfo("Account {0} received.", batchAccount.Account.SecurityName);
+
+					var account = await GetAccountWithBatchAccount(batchAccount, 0);
+
+					// Orders are added to the results before any statement work starts, so a
+					// failure in the statements does not lose them.
+					results.AddRange(this.StoreReceivedOrders(bankContact, account, batchAccount));
+
+					// An account that only received orders must not store an empty movement list.
+					var hasStatementContent = batchAccount.Transactions.Any(transaction =>
+						transaction.IsBalanceRetrievalTransaction()
+						|| transaction.IsStatementRetrievalTransaction()
+						|| transaction.IsSalesInformationRetrievalTransaction());
+					if (hasStatementContent)
+					{
+						var items = await this.AddTransactionsForAccount(account, batchAccount);
+						_accountDataService.StoreWithAccountWithStatements(items);
+						results.AddRange(items);
+					}
+				}
+				catch (Exception ex)
+				{
+					this.LogError(ex.Message);
+				}
+			}
+
+			return results;
+		}
+
 		private async Task<IList<IBatchJobResultItem>> StoreOrders(BACBatchJob batchJob, Credentials credentials)
 		{
 			// Reads the active contact again rather than taking it as a parameter, so it has to be
@@ -360,17 +405,9 @@
 					// even when it turns out to have no orders.
 					var account = await GetAccountWithBatchAccount(batchAccount, 0);
 
-					// Only the first transaction carrying Orders is used; accounts with none add
+					// The first orders transaction of each kind is used; accounts with none add
 					// nothing to the results.
-					var batchTransaction = batchAccount.Transactions.FirstOrDefault(transaction => transaction.Orders != null);
-					if (batchTransaction != null)
-					{
-						var items = this.StoreOrdersForAccount(bankContact, account, batchTransaction.Orders);
-						// Saves the account after its orders are stored so that the order
-						// collections and update timestamps are persisted together.
-						_accountDataService.StoreOrders(account);
-						results.AddRange(items);
-					}
+					results.AddRange(this.StoreReceivedOrders(bankContact, account, batchAccount));
 				}
 				catch (Exception ex)
 				{
@@ -413,6 +450,44 @@
 			}
 
 			return account;
+		}
+
+		/// <summary>
+		/// Stores the first orders transaction of each kind, in the order received, and saves the
+		/// account once. A kind that fails is logged and does not affect the others.
+		/// </summary>
+		private IList<IBatchJobResultItem> StoreReceivedOrders(BankContact bankContact, Account account, BACBatchAccount batchAccount)
+		{
+			// The kinds are checked in the same order as in StoreOrdersForAccount. Repeats of a
+			// kind are left out, because storing them could replace the orders stored before.
+			var ordersByKind = batchAccount.Transactions
+				.Where(transaction => transaction.Orders != null)
+				.Select(transaction => transaction.Orders)
+				.GroupBy(orders => orders.AreDateOrders() ? "date" : orders.AreStandingOrders() ? "standing" : orders.AreTemplates() ? "template" : "other");
+
+			var results = new List<IBatchJobResultItem>();
+			var anyKindStored = false;
+			foreach (var kind in ordersByKind)
+			{
+				try
+				{
+					results.AddRange(this.StoreOrdersForAccount(bankContact, account, kind.First()));
+					anyKindStored = true;
+				}
+				catch (Exception ex)
+				{
+					this.LogError(ex.Message);
+				}
+			}
+
+			if (anyKindStored)
+			{
+				// Saves the account after its orders are stored so that the order collections and
+				// update timestamps are persisted together.
+				_accountDataService.StoreOrders(account);
+			}
+
+			return results;
 		}
 
 		private IList<IBatchJobResultItem> StoreOrdersForAccount(BankContact bankContact, Account account, BACBatchTransactionOrders orders)
